The two share cards disagree about a customer's account. A receipt shows a negative balance as an advance, but a bill prints it as a negative TOTAL BALANCE in red, as if it were debt. A settled account is also red on both cards, and the receipt never says what was owed before the payment.

Customers should be able to read either card at a glance. Show advances as advances on the bill, including the previous balance. Keep red for money owed. Have the receipt's balance block include the previous balance when that option is on. Supplier balances stay as they are.

The two cards answer the same question, where the customer stands with the shop, in two different ways. On the receipt, the balance block looks at the sign of `BalanceAfter`: zero or more prints BALANCE DUE in the danger style, and anything below zero prints ADVANCE with the sign flipped in the success style. On the bill, the account section does no such test. It hands `balances.Previous` and `balances.Current` straight to `money` and always draws the second one in `PdfTheme.Danger` on `PdfTheme.DangerSoft`.

A customer who has paid ahead shows the gap best. Take a bill where `balances.Previous` is -750 and `balances.Current` is -250. Today the section prints Previous Balance with a negative amount in muted ink, then TOTAL BALANCE with a negative amount in bold red. The shop is holding 250 for this person, and the card looks like a demand. If the same -250 arrives as `BalanceAfter` on a receipt, it prints ADVANCE with 250.00 in the success colour.

The second weakness is at zero. The receipt's test is `balance >= 0m`, so a customer who pays off everything gets BALANCE DUE with a zero amount on a red tint. The bill does the same with TOTAL BALANCE, because its style never varies. The label is still accurate there, since the balance due really is zero, but the colour raises an alarm about nothing. I keep the labels at zero and change only the colours.

The third gap is on the receipt alone: it states the balance after the payment and never the one before. The bill already offers both rows through `showBefore` and `showAfter`. A customer checking a receipt wants to see that the payment came off the figure they remember, and for that the earlier balance has to be on the card.

I could patch the bill's section with its own sign test and leave the receipt's conditional where it is. That would leave two copies of the same rule, and having the rule in only one of the two places is how the cards came to disagree. A single private builder, `AccountLines`, that both cards call is the better fit. It takes the balance before, the balance after, the label to use when the account is not in advance, and the money formatter. The two label texts, BALANCE DUE and TOTAL BALANCE, stay with their callers because they are the only real difference between the cards.

Both balances are nullable in that builder, and null means the row is not wanted. This suits the bill, where either flag can be off independently, and it keeps option keys out of the builder. The rows themselves are still made by `TotalsLine`, which already accepts a value colour, a bold flag and a background, so the new rows look like their neighbours.

Inside the builder, the earlier balance prints as Previous Advance with a positive figure in the success colour when it is below zero, and as Previous Balance in muted ink otherwise. For the later balance, the label turns to ADVANCE only below zero, while the danger style applies only above zero. Those are two separate comparisons on purpose: zero falls between them and gets the ordinary label with the success style. The amount goes through `Math.Abs`, so no minus sign can reach the formatter.

With the same bill as before, -750 and -250, the new lines give Previous Advance with 750 and ADVANCE with 250, both in the success colour. A bill with 500 before and 1200 after still prints Previous Balance in muted ink and TOTAL BALANCE in bold red on the red tint, as it does now.

The receipt needs a figure it does not use today. I work it back as `balance + payment.Amount`, since a payment received lowers what the customer owes. If 300 is paid and 200 remains, the block now prints Previous Balance 500 and BALANCE DUE 200, where today it prints only the 200. If 1000 is paid and `BalanceAfter` is -250, the earlier balance is 750 and the later row reads ADVANCE 250. This rests on `BalanceAfter` reflecting this payment and nothing later, which its name says; how that value is filled in still has to be checked.

The option keys need some care. The receipt's block depends on "total_balance", and I leave that condition alone. The earlier balance is added under "previous_balance", but only inside the block. If it could print by itself, a shop that hides the total would start sending receipts from which anyone can subtract the payment and get the hidden number. So with "total_balance" off the receipt still shows no balance at all, and with only "previous_balance" off it shows the single row it has today.

Suppliers are the case I deliberately leave out. The bill's section has a `ForSupplier` branch that labels the later row NEW BALANCE, and nothing in these lines says what a negative supplier figure means. It could be money paid ahead or a different sign convention. Calling it an advance would be a guess printed on a document, so that branch keeps its present labels, signs and colours, and only customer accounts go through `AccountLines`.

No public signature changes. `WhatsAppAttachments` calls `Bill` with the receipt's balances and options and `Payment` with its data, the profile, the logo and options, and both calls compile untouched. What the recipients see does change, in the ways already described. In layout terms the receipt's box now holds a stretched `Column` instead of one line, so both rows span the box width.

Several comments would become false and have to move with the code. The receipt's note that zero counts as due and its note about flipping the sign both go, since the builder now owns those rules. The bill's note that supplier and customer balances both print in the danger style is no longer true for customers. The summaries of `Payment` and of the totals card should mention the earlier balance and the advance forms.

Tests should pin the three signs on each card. For the bill, that means customer balances above, at and below zero for both rows, checking label, unsigned amount and colour, plus a supplier bill with a negative figure that comes out as it does today. For the receipt, the cases are the 300 paid and 200 left example, a payment that tips the account into advance, and one made while already in advance, such as 100 paid with -250 after, which gives Previous Advance 150. Two more should cover the keys: "total_balance" hidden leaves no balance row, and "previous_balance" hidden leaves exactly one.

@@ -5,7 +5,9 @@
  * optional piece is gated by a key checked through WhatsAppCardOptions.Shows, and
  * WhatsAppCardOptions.All is used when no options are passed. The bill also builds an item table,
  * an optional returns table and a totals card, and takes net figures from BillReturns when the
- * bill has a return. Builders with nothing to print return null, and callers leave them out.
+ * bill has a return. Customer balances on both cards go through AccountLines, which tells money
+ * owed from money held in advance. Builders with nothing to print return null, and callers leave
+ * them out.
  */
 using QuavaRix.Domain.Returns;
 using QuavaRix.Domain.Sales;
@@ -100,7 +102,10 @@
         return Paginator.Roll("Invoice " + sale.InvoiceNumber, Template(), new Column(parts, CrossAlign.Stretch));
     }
 
-    /// <summary>The payment receipt card: letterhead, strip, RECEIVED FROM, the amount and the balance after it.</summary>
+    /// <summary>
+    /// The payment receipt card: letterhead, strip, RECEIVED FROM, the amount and the customer's
+    /// balance before and after it.
+    /// </summary>
     public static PrintDocument Payment(PaymentCardData payment, ShopProfile shop, byte[]? logo,
         WhatsAppCardOptions? options = null)
     {
@@ -146,22 +151,20 @@
             }, MainAlign.SpaceBetween, CrossAlign.Center),
         }));
 
-        // The balance block needs both a known BalanceAfter and the "total_balance" key. Zero
-        // counts as due, so a settled account prints BALANCE DUE with a zero amount.
+        // The balance block needs both a known BalanceAfter and the "total_balance" key. The
+        // balance before the payment has its own key but never prints alone, because together with
+        // the amount received it would give away the balance the shop chose to hide.
         if (payment.BalanceAfter is { } balance && show.Shows("total_balance"))
         {
+            // The earlier balance is worked back from the later one; for example, 200 left after
+            // a payment of 300 gives 500.
+            decimal? before = show.Shows("previous_balance") ? balance + payment.Amount : null;
             parts.Add(new Gap(10.0, 0.0));
-            // A negative balance is shown as an advance with its sign flipped; for example, -250
-            // prints ADVANCE with 250.00 in the success colour.
             parts.Add(new Pad(EdgeInsets.Symmetric(Side, 0.0), new Box
             {
                 BorderColor = PdfTheme.Hairline,
                 Radius = 4.0,
-                Child = balance >= 0m
-                    ? TotalsLine("BALANCE DUE", Money(balance), PdfTheme.Danger, bold: true,
-                        background: PdfTheme.DangerSoft)
-                    : TotalsLine("ADVANCE", Money(-balance), PdfTheme.Success, bold: true,
-                        background: PdfTheme.SuccessSoft),
+                Child = new Column(AccountLines(before, balance, "BALANCE DUE", Money), CrossAlign.Stretch),
             }));
         }
 
@@ -570,6 +573,37 @@
             CrossAlign.Stretch);
     }
 
+    /// <summary>
+    /// A customer's account as totals lines: the balance before in a quiet row and the balance after
+    /// in a tinted one. A null balance leaves its row out.
+    /// </summary>
+    private static List<Widget> AccountLines(decimal? before, decimal? after, string dueLabel,
+        Func<decimal, string> money)
+    {
+        var lines = new List<Widget>();
+        // A negative balance is money the shop holds for the customer, so it is named an advance
+        // and printed without its sign.
+        if (before is { } earlier)
+        {
+            lines.Add(earlier < 0m
+                ? TotalsLine("Previous Advance", money(-earlier), PdfTheme.Success)
+                : TotalsLine("Previous Balance", money(earlier), PdfTheme.InkMuted));
+        }
+
+        if (after is { } current)
+        {
+            // Only money still owed is drawn in the danger style. A settled account keeps the due
+            // label with a zero amount, but in the success style; for example, 250 prints the due
+            // label in red, 0 prints it in green and -250 prints ADVANCE with 250.00 in green.
+            var owes = current > 0m;
+            lines.Add(TotalsLine(current < 0m ? "ADVANCE" : dueLabel, money(Math.Abs(current)),
+                owes ? PdfTheme.Danger : PdfTheme.Success, bold: true,
+                background: owes ? PdfTheme.DangerSoft : PdfTheme.SuccessSoft));
+        }
+
+        return lines;
+    }
+
     /// <summary>One line of the totals card.</summary>
     private static Widget TotalsLine(string label, string value, Rgba? valueColor = null, bool bold = false,
         Rgba? background = null)
@@ -588,8 +622,8 @@
 
     /// <summary>
     /// The bill's totals card — Subtotal · Discount · Tax · Grand Total · Returned and Net Total
-    /// · Amount Paid (green) · This Bill Balance (red) · Previous Balance / Total Balance,
-    /// inside the hairline card.
+    /// · Amount Paid (green) · This Bill Balance (red) · Previous Balance / Total Balance, or
+    /// their advance forms when the customer has paid ahead, inside the hairline card.
     /// </summary>
     private static Widget Totals(Sale sale, ReceiptBalances? balances, BillReturns returns, Func<decimal, string> money,
         WhatsAppCardOptions show)
@@ -673,17 +707,28 @@
         if (balances is not null && (showBefore || showAfter))
         {
             lines.Add(Rule());
-            if (showBefore)
-            {
-                lines.Add(TotalsLine("Previous Balance", money(balances.Previous), PdfTheme.InkMuted));
+            if (balances.ForSupplier)
+            {
+                // Supplier balances print as they are stored, sign included, and the later one is
+                // labelled NEW BALANCE in the danger style; the advance wording is for customers.
+                if (showBefore)
+                {
+                    lines.Add(TotalsLine("Previous Balance", money(balances.Previous), PdfTheme.InkMuted));
+                }
+
+                if (showAfter)
+                {
+                    lines.Add(TotalsLine("NEW BALANCE", money(balances.Current), PdfTheme.Danger, bold: true,
+                        background: PdfTheme.DangerSoft));
+                }
             }
-
-            if (showAfter)
-            {
-                // Supplier balances are labelled NEW BALANCE and customer balances TOTAL BALANCE;
-                // both print balances.Current in the danger style.
-                lines.Add(TotalsLine(balances.ForSupplier ? "NEW BALANCE" : "TOTAL BALANCE", money(balances.Current),
-                    PdfTheme.Danger, bold: true, background: PdfTheme.DangerSoft));
+            else
+            {
+                // Customer balances share their wording and colours with the payment receipt.
+                lines.AddRange(AccountLines(
+                    showBefore ? balances.Previous : null,
+                    showAfter ? balances.Current : null,
+                    "TOTAL BALANCE", money));
             }
         }
 
